When the player switches the story between the normal and look-around views, the auto button vanishes or reappears in a single frame. The view change itself is animated, so the button pops noticeably against it. Designers should be able to set, per scene in the inspector, how many seconds the auto button takes to fade out and back in. Scenes that leave the setting alone must behave exactly as now. The auto button must accept or refuse touches from the moment of the tap, and must never be left partly transparent.

On each tap the look-around button sets the auto button's state to 0 and then branches on the index from before the tap. With index 0 the view is entering look-around, so the auto button's `enabled_button` becomes false and its `alpha` becomes 0.0. With any other index it becomes true and 1.0. Both assignments land in the same call, so nothing exists between fully visible and gone.

That is abrupt because the tap also sets off animation: the header comment says the button stays disabled until the scene controller's iTween animations finish. The rest of the screen moves over time while one control blinks out. The fix belongs here, since this class decides when the auto button is shown and already writes its alpha.

I make it an option instead of a new fixed behaviour. A serialized `auto_button_fade_time_` defaults to 0.0, and zero or less takes a path that does the same two assignments as today. Existing scenes have no stored value for the field, so they get that default and look the same. A designer who wants the fade types a number of seconds, with no change needed in the code that calls this class.

The obvious alternative is to put an iTween on the auto button. I would sooner not, because the wait before this button may be used again depends on iTweens finishing, and I don't want a cosmetic fade anywhere near that count. A small coroutine that moves a float towards a target is enough. It also keeps the time this button stays locked independent of the fade length.

That independence means a second tap can arrive while a long fade is still running. If each tap started its own coroutine, one would pull the alpha down while the other pushed it up. So I keep a current alpha, a target alpha and a flag saying that a fade is running. A tap only changes the target; a coroutine starts only if none is active. A running fade simply turns round from wherever it has got to.

Touch handling must not follow the fade. On hiding, the auto button has to refuse touches immediately, or the player could start auto play on a button that is disappearing. On showing, I enable it at once too, as happens now. Enabling it at the end of the fade would be riskier: the backlog saves and restores this button's enabled flag around its own use, and other story code probably does similar things to the auto button, so a late write could undo someone else's disable.

Take a fade time of 0.2 seconds and frames of 0.05 seconds. Today a tap with index 0 puts the alpha at 0.0 immediately. With the option set, each pass moves it by about 0.25, so it goes through roughly 0.75, 0.5 and 0.25 before reaching 0.0, with touches already off from the first moment. If a tap back comes at 0.5, the target becomes 1.0 and the alpha climbs through 0.75 to 1.0 without jumping to either end first. With the time at 0.0, the same first tap still gives 0.0 at once.

Deactivating the object is the awkward case. Unity stops its coroutines then, which would strand the auto button at something like 0.5 and leave the running flag set, so no later fade would ever start. I handle this in `OnDisable`: if a fade is in progress, the alpha jumps to its target, and the flag is cleared either way. The same callback runs while a scene is torn down, when the auto button may already be gone, so it checks for null before writing.

Two things still have to be checked in the scene. The remembered alpha starts at 1.0, which assumes the auto button is fully opaque before the first tap; if it is dimmed at that point, a fade would begin brighter than what is on screen. Also, any other code that writes the auto button's alpha during a fade would be overwritten on the next frame. Both matter only where the option is turned on. The fade uses `Time.deltaTime`, so it also stands still while the time scale is zero.

A test should pin down the default first: with the time at zero, one tap gives alpha 0.0 and touches off in the same call, and the next gives 1.0 and touches on. With a positive time, it should check that touches change immediately, that the alpha moves steadily and ends exactly on 0.0 or 1.0, and that a reversal midway continues from the current value. The last case is deactivating the object in mid-fade, where the alpha should land on its target and a fade after reactivation should still run.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-state toggle button that switches the story between normal and look-around views.
  * Each tap advances a sprite index through state_sprite_name_, calls the registered callback with
- * the index from before the tap, and shows or hides the auto button to match. After a tap the
+ * the index from before the tap, and shows or hides the auto button to match, either at once or,
+ * when auto_button_fade_time_ is above zero, by fading it over that many seconds. After a tap the
  * button stays disabled until the scene controller's iTween animations finish, and it is
  * re-enabled only outside seal view mode. Taps are ignored while the sprite's alpha is 0.5 or
  * less, which SetTouchable(false) produces.
@@ -21,6 +22,12 @@
         [SerializeField] private TextWindow text_window_ = null;
         [SerializeField] private StoryAutoButton auto_button_ = null;
         [SerializeField] private string[] state_sprite_name_ = new string[2];
+        // Seconds the auto button takes to fade fully out or in. Zero or less switches it at once.
+        [SerializeField] private float auto_button_fade_time_ = 0.0f;
+        // Alpha last given to the auto button, and the alpha it is heading for.
+        private float auto_button_alpha_ = 1.0f;
+        private float auto_button_target_alpha_ = 1.0f;
+        private bool is_auto_button_fading_ = false;
         private int sprite_state_index_ = 0;
         private ButtonTemplate.DelegateFlag on_button_decision_ = null;
 
@@ -94,16 +101,7 @@
             auto_button_.SetState(0);
             // The index is still the one before the tap: entering the look-around state (0) hides the
             // auto button, and leaving it (1) shows it again.
-            if (sprite_state_index_ == 0)
-            {
-                auto_button_.enabled_button = false;
-                auto_button_.alpha = 0.0f;
-            }
-            else
-            {
-                auto_button_.enabled_button = true;
-                auto_button_.alpha = 1.0f;
-            }
+            ShowAutoButton(sprite_state_index_ != 0);
         }
         private IEnumerator OnChangeButtonDecisionCoroutine()
         {
@@ -117,6 +115,36 @@
             {
                 enabled_button = true;
             }
+        }
+
+        private void ShowAutoButton(bool show)
+        {
+            // Touches are switched at once in both directions; only the alpha may take time.
+            auto_button_.enabled_button = show;
+            auto_button_target_alpha_ = show ? 1.0f : 0.0f;
+
+            if (auto_button_fade_time_ <= 0.0f)
+            {
+                auto_button_alpha_ = auto_button_target_alpha_;
+                auto_button_.alpha = auto_button_alpha_;
+            }
+            else if (!is_auto_button_fading_)
+            {
+                // A fade that is already running follows the new target by itself.
+                is_auto_button_fading_ = true;
+                StartCoroutine(FadeAutoButtonCoroutine());
+            }
+        }
+        private IEnumerator FadeAutoButtonCoroutine()
+        {
+            while (auto_button_alpha_ != auto_button_target_alpha_)
+            {
+                float step = Time.deltaTime / auto_button_fade_time_;
+                auto_button_alpha_ = Mathf.MoveTowards(auto_button_alpha_, auto_button_target_alpha_, step);
+                auto_button_.alpha = auto_button_alpha_;
+                yield return 0;
+            }
+            is_auto_button_fading_ = false;
         }
 
         // Use this for initialization
@@ -133,6 +161,17 @@
             SetTouchable(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the fade coroutine, so a fade cut short is completed here.
+            if (is_auto_button_fading_ && auto_button_ != null)
+            {
+                auto_button_alpha_ = auto_button_target_alpha_;
+                auto_button_.alpha = auto_button_alpha_;
+            }
+            is_auto_button_fading_ = false;
+        }
+
         private void OnDestroy()
         {
             button_.DelegateClear();
